The sample point tests mostly compare point names or a count, so they cannot notice a point that keeps its name but loses its hold mark or its analyses. A split that recreated the chosen points empty would pass today, and so would grid ticks that also put the wrong point on hold. Please make the tests check hold and analyses for every stored point after grid ticking, display group changes, splitting and a refused add. Also cover deleting a point from the middle of a list whose points all differ. All present checks must stay.

The split test ends by comparing names: Marina must hold BH-1, and Marina north must hold BH-2 and BH-3. That proves which names end up in which COC, and in what order, but nothing about what those points carry. For a test whose subject is moving points, this is the largest gap, because the hold mark and the chosen analyses are what a user would lose if the move went wrong.

The same weakness shows in a milder form elsewhere. After the sampler's add is refused, the check is that the number of stored points is 2. A refused add that still renamed a point, or put one on hold, would leave the count at 2 and pass. The comment there already names BH-2 and Untitled as the expected points, so the check can say as much as the comment does.

The grid test looks at details, but only at one side of the second point. It asserts that the first point is on hold with an empty analysis list, and that the first analysis of the second point is group 301. It does not say that the second point is off hold, nor that 301 is its only group. A tick that spills into a neighbouring row is exactly the fault a grid can have, and part of that fault slips through.

What I want is one compact view of all stored points that every one of these tests can compare as a whole. I settle on a line of text per point, in stored order: the name, the word hold when it applies, then the analysis group ids. A point with only group 301 reads as "BH-2 301", and a held point with no analyses reads as "BH-3 hold". When such an array differs, the failure message should already show which point is wrong and how.

I considered asserting each property one at a time, as the grid test does. That grows quickly with three points in two COCs, and it checks only what somebody remembers to list. Comparing the raw JSON before and after is the opposite extreme: it would probably also pin ids, timestamps or sort fields that an operation may rightly change. The short line sits between the two and covers the values these tests set through the grid.

The view belongs in this class as private static helpers, since it serves only these tests for now. It uses the JSON element type directly, so the file needs System.Text.Json among its usings. I infer that type from the GetProperty, EnumerateArray and GetInt32 calls already made on the server's answer, and a compile will settle it at once.

One edge case needs care. A point nobody has touched may store no hold value or no analysis list, or store null there. I read both fields with TryGetProperty and check the value kind, so an absent or null hold counts as not on hold and an absent list counts as no analyses. The name and the group ids are still read strictly, because a point without a name, or an analysis without a group, should fail loudly.

The order of the group ids inside a point is another possible source of noise. Nothing in these tests is about that order, so the helper sorts the ids before joining them. The order of the points themselves is left alone, because the split test already cares that BH-2 comes before BH-3.

For the split, the points must differ before they move. With three cells to a row, cell 2 is Nutrients for the first point, cell 4 is Dissolved metals for the second and cell 6 is the hold of the third. I assert the stored state right after that, so a failure in the setup is not mistaken for a failure of the split. Then the expected lines are "BH-1 302" in Marina and "BH-2 301", "BH-3 hold" in Marina north.

Take a split that builds new points from the names alone. Under the present checks the new COC yields BH-2 and BH-3, which equals the expected names, and the test passes. Under the new check the same COC yields "BH-2" and "BH-3" where "BH-2 301" and "BH-3 hold" are expected, so it fails on both points.

The grid case works the same way. Suppose the tick for Dissolved metals on the second point also puts that point on hold. Today the assertion still finds 301 as its first analysis and passes. The new comparison gets "BH-2 hold 301" against an expected "BH-2 301" and fails. I repeat that comparison after the display groups are reduced to 301, because choosing which groups are displayed should leave the points' own values alone.

Deletion deserves a case of its own, with three points. I give BH-1 Dissolved metals, put BH-2 on hold and give BH-3 Nutrients, then delete the middle one. If the wrong row's values went with it, BH-1 or BH-3 would come out with a line that does not match. Adding a point afterwards must append a plain "Untitled", which also guards against a new point inheriting the values of the one just removed or of its neighbour.

The steps in this case reuse commands the tests already send: the grid button, the cell taps, the two confirmations, holding a list entry and the add button. The one value I infer is that the Nutrients column stores group 302. The grid test ties Dissolved metals to 301, and 302 is probably the other group in this account, so the first run should confirm it through the setup assertions rather than through the later ones.

The existing name, count and property assertions all stay, because they fail with a simpler message when something basic breaks. The header comment needs a sentence about the new per-point comparison, since it describes how the tests check what the Server stores. The only cost is a little extra grid work in the split test, which I accept because without differing points a move and a recreation look the same.

@@ -4,10 +4,13 @@
  * opens the project, creates a blank COC with a set number of points, confirms it and opens it.
  * The tests cover adding and deleting points and refusing a user outside the COC, saving a point's
  * details, grid ticks with group editing and applying a matrix type, and splitting points into a
- * new COC.
+ * new COC. Deleting, grid ticking and splitting are also checked with one line of text per stored
+ * point (its name, hold and analysis groups), so a value that is lost or lands on the wrong point
+ * shows up.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 namespace NorviZo.Tests.Jobs
@@ -49,6 +52,38 @@
             // The count stays at the two points left after the first session (BH-2 and Untitled),
             // which shows the refused add stored nothing.
             Assert.Equal(2, Coc.PointNames(Coc.ServerEvent(server, "Pier")).Length);
+            // The two points themselves must be untouched as well, not only their number.
+            Assert.Equal(new[] { "BH-2", "Untitled" }, PointStates(Coc.ServerEvent(server, "Pier")));
+        }
+
+        [Fact]
+        public void DeletingAPointKeepsTheHoldAndAnalysesOfTheOthers()
+        {
+            using var server = new Server();
+            using var phone = Coc.OpenProject(server);
+            Coc.CreateBlank(phone, "Quay", 3);
+            phone.Do("tap ok");
+            phone.Do("tap recyclerView 1");
+
+            // Every point gets a different tick, so values that move to another point are noticed.
+            // With three cells in a row, cell 1 is Dissolved metals for BH-1, cell 3 is the hold of
+            // BH-2 and cell 8 is Nutrients for BH-3.
+            phone.Do("tap gridViewButton");
+            phone.Do("tap flGridRootList 0 1 analysisImage");
+            phone.Do("tap flGridRootList 0 3 analysisImage");
+            phone.Do("tap flGridRootList 0 8 analysisImage");
+            phone.Do("tap ActionButton");
+            phone.Do("tap done");
+            Assert.Equal(new[] { "BH-1 301", "BH-2 hold", "BH-3 302" }, PointStates(Coc.ServerEvent(server, "Quay")));
+
+            // The middle point goes; the ones before and after it keep their own values.
+            phone.Do("hold samplePointsList 1");
+            Assert.DoesNotContain("BH-2", phone.Screen());
+            Assert.Equal(new[] { "BH-1 301", "BH-3 302" }, PointStates(Coc.ServerEvent(server, "Quay")));
+
+            // A point added afterwards starts plain and takes nothing over from the deleted one.
+            phone.Do("tap addSamplePoint");
+            Assert.Equal(new[] { "BH-1 301", "BH-3 302", "Untitled" }, PointStates(Coc.ServerEvent(server, "Quay")));
         }
 
         [Fact]
@@ -133,6 +168,9 @@
             Assert.True(points[0].GetProperty("onHold").GetBoolean());
             Assert.Empty(points[0].GetProperty("selectedAnalysis").EnumerateArray());
             Assert.Equal(301, points[1].GetProperty("selectedAnalysis")[0].GetProperty("analysisGroupid").GetInt32());
+            // The whole lines also show that the second point is not on hold and has no other group.
+            var ticked = new[] { "BH-1 hold", "BH-2 301" };
+            Assert.Equal(ticked, PointStates(Coc.ServerEvent(server, "Seawall")));
 
             phone.Do("tap gridViewButton");
             phone.Do("tap editGroups");
@@ -142,6 +180,8 @@
             phone.Do("tap done");
             var groups = Coc.ServerEvent(server, "Seawall").GetProperty("displayAnalysisGroups").EnumerateArray();
             Assert.Equal(new[] { 301 }, groups.Select(g => g.GetProperty("analysisGroupId").GetInt32()));
+            // Choosing the displayed groups must leave the points' own values alone.
+            Assert.Equal(ticked, PointStates(Coc.ServerEvent(server, "Seawall")));
 
             Coc.Menu(phone, 7);
             phone.Do("tap recyclerView 0");
@@ -172,6 +212,17 @@
             phone.Do("tap ok");
             phone.Do("tap recyclerView 1");
 
+            // The points must differ before the split, or a split that made new empty points with
+            // the old names would look the same as a move. Cell 2 is Nutrients for BH-1, cell 4 is
+            // Dissolved metals for BH-2 and cell 6 is the hold of BH-3.
+            phone.Do("tap gridViewButton");
+            phone.Do("tap flGridRootList 0 2 analysisImage");
+            phone.Do("tap flGridRootList 0 4 analysisImage");
+            phone.Do("tap flGridRootList 0 6 analysisImage");
+            phone.Do("tap ActionButton");
+            phone.Do("tap done");
+            Assert.Equal(new[] { "BH-1 302", "BH-2 301", "BH-3 hold" }, PointStates(Coc.ServerEvent(server, "Marina")));
+
             Coc.Menu(phone, 5);
             phone.Do("type dataList 3 input_editText Marina north");
             phone.Do("tap dataList 7");
@@ -187,6 +238,31 @@
             // BH-3 in their old order.
             Assert.Equal(new[] { "BH-1" }, Coc.PointNames(Coc.ServerEvent(server, "Marina")));
             Assert.Equal(new[] { "BH-2", "BH-3" }, Coc.PointNames(Coc.ServerEvent(server, "Marina north")));
+            // The moved points take their hold and analyses along, and the one left behind keeps
+            // its own.
+            Assert.Equal(new[] { "BH-1 302" }, PointStates(Coc.ServerEvent(server, "Marina")));
+            Assert.Equal(new[] { "BH-2 301", "BH-3 hold" }, PointStates(Coc.ServerEvent(server, "Marina north")));
+        }
+
+        // One line per stored point, in stored order: the name, "hold" when the point is on hold,
+        // then the ids of its analysis groups from low to high.
+        private static string[] PointStates(JsonElement coc)
+        {
+            return coc.GetProperty("samplePoints").EnumerateArray().Select(p => PointState(p)).ToArray();
+        }
+
+        private static string PointState(JsonElement point)
+        {
+            // An untouched point may store nothing for these two fields, which counts as not on
+            // hold and without analyses.
+            var held = point.TryGetProperty("onHold", out var onHold) && onHold.ValueKind == JsonValueKind.True;
+            var groups = "";
+            if (point.TryGetProperty("selectedAnalysis", out var analyses) && analyses.ValueKind == JsonValueKind.Array)
+            {
+                var ids = analyses.EnumerateArray().Select(a => a.GetProperty("analysisGroupid").GetInt32());
+                groups = string.Concat(ids.OrderBy(id => id).Select(id => " " + id));
+            }
+            return point.GetProperty("name").GetString() + (held ? " hold" : "") + groups;
         }
     }
 }
